The delete test for nomenclature certificates works with a single stored certificate and then expects an empty table. A delete that ignored part of the key, or wiped every certificate, would therefore pass. The test should prove that confirming a delete removes exactly the certificate that was opened and leaves the others stored, including ones that share its number or its year.

The delete test stores certificate 5 of 2024, opens the delete form for that key, posts the confirm event and checks that Count() is zero. Count() reads the size of the whole table. With only one row ever stored, "this certificate is gone" and "everything is gone" look identical, so the test name promises more than the assertion can show. Losing certificates that nobody asked to delete is the worst mistake this screen could make, and it is the one the test cannot notice.

The request DLT,MTULUM,2024,5 carries the year and the number as separate values, so either could be dropped by mistake. Suppose the delete filtered on the number alone. Today the table goes from one row to none and the test passes. With 2024/5, 2024/6 and 2025/5 stored, the same fault takes both rows numbered 5, leaving a total of 1 where the test expects 2. A delete with no filter leaves 0 and fails as well. A correct delete leaves 2, with 2024/5 absent and the other two present.

That is why I want two neighbours and not just one. A second certificate of 2024 catches a delete that looks only at the year, and a certificate 5 of another year catches one that looks only at the number. The total alone would not be enough: a delete that removed the wrong single row would also leave 2. So I count by key too, through a small CountOf helper that takes the year and the number. It returns a count instead of reading a column, because a count gives a plain 0 for a missing row and needs no assumption about what Scalar returns when nothing matches. Count() stays as it is for the table size.

The neighbours go through Insert, like the certificate under test, so they are stored the way the screen stores them. Year 2025 needs its own row in XI000004 first, since the screen probably refuses a year without one. I keep that row inside the helper that adds the neighbours, so no other test sees an extra valid year. Both neighbours can use property 501; I expect the store to allow several certificates for one property, and the check on the setup would show it if not.

That check matters in its own right. The text returned by Insert is ignored in the setup, so a refused insert would only show up later in a misleading way. Asserting that three certificates exist before the delete form is opened makes the later figures meaningful: three before, two after. The confirmation message is still checked on the form before the post, so that half of the test keeps its present strength.

@@ -40,6 +40,22 @@
       {
          // The cast needs the count to arrive as a long.
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConstanciasNomenclatura");
+      }
+
+      static long CountOf(string year, string id)
+      {
+         // 1 when the certificate with this key is stored, 0 when it is not.
+         return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConstanciasNomenclatura WHERE CveFteMT = 'MTULUM' AND CveEjeMT = " + year
+            + " AND ConstanciasNomenclaturaId = " + id);
+      }
+
+      static void InsertNeighbours()
+      {
+         // Each neighbour shares one half of the key of certificate 5 of 2024: the first its
+         // year, the second its id. Year 2025 has to exist before an insert can refer to it.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2025)");
+         Insert("2024", "6", "501");
+         Insert("2025", "5", "501");
       }
 
       [Fact]
@@ -92,13 +108,18 @@
       public void ADeleteAsksForConfirmationAndThenRemovesTheCertificate()
       {
          Insert("2024", "5", "501");
+         InsertNeighbours();
+         Assert.Equal(3L, Count());
          string form = TestRoot.Request(Page, "DLT,MTULUM,2024,5");
          Assert.Contains("Confirme la eliminaci&#243;n.", form);
 
-         // Posting the confirm event on the delete form removes the row.
+         // Posting the confirm event on the delete form removes that row and no other.
          TestRoot.Submit(Page, "DLT,MTULUM,2024,5", form, "EENTER.");
 
-         Assert.Equal(0L, Count());
+         Assert.Equal(0L, CountOf("2024", "5"));
+         Assert.Equal(1L, CountOf("2024", "6"));
+         Assert.Equal(1L, CountOf("2025", "5"));
+         Assert.Equal(2L, Count());
       }
 
       [Fact]
